The helpers turn strings from the EMS web service into enum values and item state numbers, but nothing turns them back. Code that has to send or display such a value must find its own spelling, and the obvious ones fail: the name of an English contact locale is not the code the helper accepts, and an item state is only a bare number. Please let callers get the service's string for an activation method, user registration, contact locale, life cycle stage and item state, with a clear error for unknown values. Existing translations must stay as they are.

The helpers here work in one direction. A string comes in, for instance an activation method or an item state, and a typed value or a number comes out. The error messages spell out which strings are valid: 'FIXED', 'PARTIAL', 'FULL' and 'UNLIMITED' for the activation method, 'en', 'de' and 'jp' for the locale, and so on. A caller that holds the typed value and needs the string again gets no help, although this class is where that knowledge lives.

The gap hurts most for the contact locale. The enum member is called English, so the easy way back, calling ToString on it, gives "English". If that text is handed to TranslateContactLocale, it ends in the message "Invalid ContactLocale value 'English'. Valid values are: 'en', 'de', and 'jp'". The name and the code are simply different words, and Japan against "jp" is no better.

The item state has the same trouble in another form. TranslateItemState returns an int, and the comment in it says that "ACTIVATED" gives 3. Turning that 3 into text gives "3", which the same method refuses, because its valid values are the five words. So a caller that wants to show or send the state has to keep a private table of numbers and names, and that table can drift away from the one here.

For the other three enums the member names happen to equal the strings, so ToString would work for the known members. I still want a method for each of them. Otherwise a caller has to remember which enums are safe to print and which are not, and the spelling sent out hangs on the names of types made from the service description. There is also a quieter problem: ToString on a number that is no member, say 99 cast to the life cycle enum, returns "99" without complaint. An explicit mapping stops there instead.

So I add one method per translation: ToActivationMethodString, ToUserRegistrationString, ToLocaleCode, ToLifeCycleStageString and ToItemStateString. Each is a plain switch that holds the same pairs as its counterpart, read the other way. The class summary gets a sentence that says how the two directions belong together, since that is the first thing somebody looking for the way back will read.

I considered giving the new methods the Translate names as overloads that take the enum and return a string. That would read symmetrically, but the direction would then hang on the argument type alone, and a call such as TranslateLifeCycleStage(x) would no longer tell the reader what comes back. New names also leave overload resolution for existing calls untouched, including any place that passes one of the methods as a delegate.

Another option is a single generic method that looks up the name of any enum. It would be shorter, but it cannot serve the two cases that need help most: the locale code is not the member name, and the item state arrives as an int. It would also accept every enum in the program, including ones that have nothing to do with this service. A shared dictionary used in both directions would mean rewriting the present translators, which is more disturbance than this need justifies.

The four enum versions are extension methods, so a caller can write stage.ToLifeCycleStageString() on the value it holds. ToItemStateString is an ordinary static method. An extension on int would offer itself on every integer in any code that imports this namespace, and most integers are not item states.

With the new methods, ContactLocale.English.ToLocaleCode() returns "en", which is one of the codes that TranslateContactLocale lists as valid, so the round trip closes. ToItemStateString(3) returns "ACTIVATED", which is again the word that gives 3. For the activation method, FULL gives "FULL", the same text ToString would give, so code that prints the member name today can move over without a change in output.

Values outside the known set need a decision. An enum variable in C# can hold a number that matches no member, and the service types may also carry members that the string translators do not handle; I have not confirmed that they don't. Returning an empty string or a bare number would push the mistake on to the service. I throw EmsClientException with the offending value and the values that are allowed, so ToItemStateString(7) reports "Invalid itemState value '7'. Valid values are: 1, 2, 3, 4, and 5."

The exception type deserves a word, because TranslateActivationMethod throws ArgumentException for an unknown string while the neighbouring translators throw EmsClientException. I leave that method alone, since callers may catch what it throws. The new method for the activation method follows the majority and uses EmsClientException, so all five new methods fail in the same way and one catch clause covers them.

The strings that come back are the spellings from the error messages: upper case for the four word lists and lower case for the locale codes. A caller that read a differently cased string earlier will therefore get the listed spelling and not its own text back. That is the sensible result, because the typed value does not remember how it was written. I leave booleans out; they are not enums and carry no private vocabulary that a caller would have to look up.

The cost of this approach is that each pair now stands in two places. For the enums a mismatch is easy to spot, because the names are right there in the cases. For the item state it is a matter of bare numbers, so I extend the comment in TranslateItemState to say that ToItemStateString holds the same pairs in reverse and that the two have to change together. The numbers themselves stay put, since that comment already ties them to stored integers.

A test should pin the round trip for every listed value: translate each valid string, convert the result back and expect the same string. It should name the locale pairs and the five state numbers outright, because a swap made in both directions would survive a pure round trip. Then one unknown value per method, such as 0 and 6 for the item state and 99 cast to each enum, should raise EmsClientException with the value in its message. No existing call needs to change, as the present translators keep their results and their errors.

@@ -4,7 +4,9 @@
 namespace EMSClient.Helpers
 {
     /// <summary>
-    /// Helper methods for enums used in the EMS Webservice
+    /// Helper methods for enums used in the EMS Webservice.
+    /// The Translate methods read enums and item states from strings; ToLocaleCode and the
+    /// To...String methods give those strings back.
     /// </summary>
     public static class EnumHelpers
     {
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Takes an activation method and returns the string that TranslateActivationMethod reads it from.
+        /// Throws an exception if an unknown value is found.
+        /// </summary>
+        public static string ToActivationMethodString(this entitlementProductKeyItemActivationMethod activationMethod)
+        {
+            switch (activationMethod)
+            {
+                case entitlementProductKeyItemActivationMethod.FIXED:
+                    return "FIXED";
+                case entitlementProductKeyItemActivationMethod.PARTIAL:
+                    return "PARTIAL";
+                case entitlementProductKeyItemActivationMethod.FULL:
+                    return "FULL";
+                case entitlementProductKeyItemActivationMethod.UNLIMITED:
+                    return "UNLIMITED";
+                default:
+                    throw new EmsClientException($"Invalid activation method '{activationMethod}'. Valid values are: FIXED, PARTIAL, FULL, and UNLIMITED");
+            }
+        }
+
+        /// <summary>
         /// Takes a string representation of a userRegistration type and converts it to the WSDL enum type. Throws an exception if an unrecognized state is found.
         /// </summary>
         public static entitlementUserRegistration TranslateUserRegistration(string userRegistration)
@@ -65,6 +88,25 @@
         }
 
         /// <summary>
+        /// Takes a userRegistration value and returns the string that TranslateUserRegistration reads it from.
+        /// Throws an exception if an unknown value is found.
+        /// </summary>
+        public static string ToUserRegistrationString(this entitlementUserRegistration userRegistration)
+        {
+            switch (userRegistration)
+            {
+                case entitlementUserRegistration.NONE:
+                    return "NONE";
+                case entitlementUserRegistration.OPTIONAL:
+                    return "OPTIONAL";
+                case entitlementUserRegistration.MANDATORY:
+                    return "MANDATORY";
+                default:
+                    throw new EmsClientException($"Invalid userRegistration value '{userRegistration}'. Valid values are: NONE, OPTIONAL, and MANDATORY");
+            }
+        }
+
+        /// <summary>
         /// Takes the Locale string and converts it to the ContactLocale enum. 
         /// Throws an exception if unknown locale is found.
         /// </summary>
@@ -87,6 +129,25 @@
         }
 
         /// <summary>
+        /// Takes a ContactLocale and returns the locale code that TranslateContactLocale reads it from.
+        /// Throws an exception if unknown locale is found.
+        /// </summary>
+        public static string ToLocaleCode(this ContactLocale locale)
+        {
+            switch (locale)
+            {
+                case ContactLocale.English:
+                    return "en";
+                case ContactLocale.German:
+                    return "de";
+                case ContactLocale.Japan:
+                    return "jp";
+                default:
+                    throw new EmsClientException($"Invalid ContactLocale value '{locale}'. Valid values are: English, German, and Japan");
+            }
+        }
+
+        /// <summary>
         /// Uses a Locale WSDL object and converts it to the ContactLocale enum.
         /// Throws an exception if unknown locale is found.
         /// </summary>
@@ -114,6 +175,23 @@
         }
 
         /// <summary>
+        /// Takes a LifeCycleStage and returns the string that TranslateLifeCycleStage reads it from.
+        /// Throws an exception if an unknown value is found.
+        /// </summary>
+        public static string ToLifeCycleStageString(this entitlementLifeCycleStage lifeCycleStage)
+        {
+            switch (lifeCycleStage)
+            {
+                case entitlementLifeCycleStage.DRAFT:
+                    return "DRAFT";
+                case entitlementLifeCycleStage.COMMITTED:
+                    return "COMMITTED";
+                default:
+                    throw new EmsClientException($"Invalid lifeCycleStage value '{lifeCycleStage}'. Valid values are: DRAFT and COMMITTED");
+            }
+        }
+
+        /// <summary>
         /// Takes a string representation of a boolean and cast it to bool. Throws an exception if an unrecognized state is found.
         /// </summary>
         /// <param name="property">string representation of a boolean.</param>
@@ -139,7 +217,8 @@
         public static int TranslateItemState(string itemState)
         {
             // These numbers must match the integers stored in itemState and cast to ItemState, for
-            // example "ACTIVATED" gives 3.
+            // example "ACTIVATED" gives 3. ToItemStateString holds the same pairs in reverse, so the
+            // two have to change together.
             switch (itemState.ToUpper())
             {
                 case "DRAFT":
@@ -156,5 +235,28 @@
                     throw new EmsClientException($"Invalid itemState value '{itemState}'. Valid values are: 'DRAFT', 'COMPLETE', 'ACTIVATED', 'REVOKED', and 'DISABLED'.");
             }
         }
+
+        /// <summary>
+        /// Takes the integer representation of an item state and returns the string that TranslateItemState reads it from.
+        /// Throws an exception if an unknown value is found.
+        /// </summary>
+        public static string ToItemStateString(int itemState)
+        {
+            switch (itemState)
+            {
+                case 1:
+                    return "DRAFT";
+                case 2:
+                    return "COMPLETE";
+                case 3:
+                    return "ACTIVATED";
+                case 4:
+                    return "REVOKED";
+                case 5:
+                    return "DISABLED";
+                default:
+                    throw new EmsClientException($"Invalid itemState value '{itemState}'. Valid values are: 1, 2, 3, 4, and 5.");
+            }
+        }
     }
 }
